The paging test's summary says the PageDown and PageUp keys walk the pages and stop at both ends, but PageUp is only ever pressed on the welcome page. Nothing checks that the key actually moves back a page, or that the Down button moves forward. At the welcome end only the form's Up button is checked for being disabled, never the ribbon item, and the Up-button walk only checks the final page. The test should cover both directions with both the keys and the buttons, check every step, and check both controls at each end.

`PagesCountTheWelcomePageAndStopAtTheEnds` opens a building file with 0, 20 or 45 residents and checks `TotalPages`. It presses PageUp once, while already on page 1, and checks `CurrentPage` is still 1. It then presses PageDown one time more than needed, checking the page after each press, and asserts that both `barButtonItemPageDown` and `btnPageDown` are disabled. It checks the lines on the last page. Finally it clicks `btnPageUp` pages - 1 times and asserts page 1, a disabled `btnPageUp`, and the welcome text.

The summary promises that the PageDown/PageUp keys walk the pages, but the PageUp key never leaves page 1. A handler that ignores PageUp everywhere would pass this test, because its only press happens where nothing should change. The ends are also checked unevenly. The last page checks the ribbon item and the button together. The welcome page checks only `btnPageUp`, so a ribbon PageUp item left enabled on page 1 goes unnoticed. The `btnPageDown` button is never clicked, only read for its enabled state. The Up-button loop asserts nothing until it finishes, so a click that jumps straight to page 1 would also pass.

Take 45 residents and 4 pages. Today the run goes: PageUp on page 1 stays at 1, PageDown gives 2, 3, 4, 4, then three `btnPageUp` clicks are checked only at the end. After the change, the run first checks at page 1 that `barButtonItemPageUp` and `btnPageUp` are both disabled. Then comes PageDown as before. Next, four PageUp key presses from page 4 are expected to give 3, 2, 1 and 1, the last press proving the key stops at the welcome page. Both PageUp controls are checked disabled, `barButtonItemPageDown` is checked enabled again, and the welcome text is shown. Then `btnPageDown` is clicked three times, expecting 2, 3 and 4, and is checked disabled at the end. Last, `btnPageUp` is clicked back down, expecting 3, 2 and 1.

I keep the new key walk in the same shape as the PageDown loop: one press more than needed, with the expected page clamped. That loop runs from pages - 1 down to 0 and expects `Math.Max(page, 1)`. For one page it presses once and expects 1. For two pages it expects 1 and 1. I considered replacing the existing Up-button walk with the key walk. That would drop the button's coverage, and the tests must not lose checks. So the key walk comes first, the Down button brings the form back to the last page, and the Up-button walk stays where it is with a per-step assertion of `page - 1`.

`barButtonItemPageDown` should be enabled again after walking back only when there is more than one page. I assert it as `Assert.Equal(pages > 1, ...)` so the single-page case, where PageDown stays disabled on page 1, is covered too. For one page the Down-button loop does not run, and the assertions after it (page equals `pages`, `btnPageDown` disabled) still hold, because page 1 is the last page.

The ribbon item for paging up is probably named `barButtonItemPageUp`, following `barButtonItemPageDown`, and `Door.Enabled` is already used that way for the down item. That name still has to be checked against the main form. At the welcome end I use the same combined form as the existing check at the last page: `Assert.False(ribbon || button)`. This fails if either control is enabled. The final check on `btnPageUp` therefore becomes stricter while still including the old condition, so nothing is loosened.

The start of the test also gains the combined disabled check straight after the first PageUp press. This pins the welcome-page state before any walking, so a form that only disables PageUp after a page change is caught too. Every key press and click still goes through `Key` or `Ui.WithDialogs`, as in the rest of the file, so any dialog the form raises is handled the same way.

The doc comment now says the PageUp and PageDown keys and both buttons walk the pages. The Up-button comment now says the form goes back one page at a time, matching its new per-click assertion. `SortOrdersThePagesAndTheSavedFile` is not touched, because the gap is only in the paging test.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One welcome page plus a page per 20 residents (rounded up); the PageDown/PageUp keys
-        /// walk the pages and stop at both ends, the form's Up button walks back.
+        /// walk the pages in both directions and stop at both ends, where the ribbon items and
+        /// the form's buttons are disabled; the form's Down and Up buttons walk the pages too.
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
@@ -46,6 +47,7 @@
                 Assert.Equal(pages, file.TotalPages);
                 Key(main, Keys.PageUp);
                 Assert.Equal(1, file.CurrentPage);
+                Assert.False(Door.Enabled(main, "barButtonItemPageUp") || Ui.Find<Button>(file, "btnPageUp").Enabled);
 
                 // The loop presses PageDown once more than needed, so the last press must leave
                 // the page at the last one.
@@ -66,14 +68,37 @@
                     Assert.Equal(("R" + residents).PadRight(26, '.') + residents.ToString().PadLeft(4), lines.Last());
                 }
 
+                // The PageUp key walks back from the last page; the loop presses it once more
+                // than needed, so the last press must leave the page at the welcome page.
+                for (int page = pages - 1; page >= 0; page--)
+                {
+                    Key(main, Keys.PageUp);
+                    Assert.Equal(Math.Max(page, 1), file.CurrentPage);
+                }
+                Assert.False(Door.Enabled(main, "barButtonItemPageUp") || Ui.Find<Button>(file, "btnPageUp").Enabled);
+                // Leaving the last page enables PageDown again, unless there is only one page.
+                Assert.Equal(pages > 1, Door.Enabled(main, "barButtonItemPageDown"));
+                Assert.StartsWith(Door.Welcome[0], Door.Display(file));
+
+                // The form's Down button walks forward again, one page per click, to the last
+                // page, where it is disabled.
+                for (int page = 2; page <= pages; page++)
+                {
+                    Ui.WithDialogs(Ui.Find<Button>(file, "btnPageDown").PerformClick);
+                    Assert.Equal(page, file.CurrentPage);
+                }
+                Assert.Equal(pages, file.CurrentPage);
+                Assert.False(Ui.Find<Button>(file, "btnPageDown").Enabled);
+
                 for (int page = pages; page > 1; page--)
                 {
                     // The Up button is clicked pages - 1 times, which brings the form back to the
-                    // welcome page.
+                    // welcome page one page at a time.
                     Ui.WithDialogs(Ui.Find<Button>(file, "btnPageUp").PerformClick);
+                    Assert.Equal(page - 1, file.CurrentPage);
                 }
                 Assert.Equal(1, file.CurrentPage);
-                Assert.False(Ui.Find<Button>(file, "btnPageUp").Enabled);
+                Assert.False(Door.Enabled(main, "barButtonItemPageUp") || Ui.Find<Button>(file, "btnPageUp").Enabled);
                 Assert.StartsWith(Door.Welcome[0], Door.Display(file));
             }
         }
